While the host pushes values into this control, anything the view model changes as a consequence is never reported. If applying one setting makes the view model update another, the host and the control's own stored property keep the old value, and the miniature view disagrees with them until the user touches that field. After a configuration pass, the host should receive every such dependent value that differs from the stored one, together in a single update. Values the host supplied in that pass must not come back to it, and ordinary user edits must be reported exactly as today.

Configure takes ViewModel_PropertyChanged off the view model, applies the properties owned by this control, and puts the handler back. The comment above the detach gives the motive: otherwise every value the host pushes in would be reported back as a change. That motive is sound, but the detach is blunter than it needs to be. It silences not only the echo of pushed values but every change the view model raises during the pass, whatever caused it.

The silenced changes that matter are the dependent ones. A filter view model probably recalculates some values when others are set, although that has to be confirmed in the view model itself. If it does, the new dependent value exists only inside the view model. The handler is the place where a view model value is copied into the matching _pluginProperties entry and sent to the host, and it is off at that moment. When it is attached again nothing looks back, so the change is simply lost.

Suppose the host pushes a property Order with value 4, the stored entry Gain holds 1.0, and setting Order makes the view model move Gain to 0.5 and raise a change for it. Under the present lines the host gets no message, the stored Gain entry stays at 1.0 unless something outside Configure touches it, and the view model reads 0.5. With the new behaviour, Configure ends by storing 0.5 in the Gain entry and sending one update that contains Gain with 0.5. Order is not in that update, because the host supplied it.

The simplest idea would be to leave the normal handler attached and filter out pushed names inside it. I decide against that because it would send one message per change in the middle of the pass, while later properties of the same batch are still waiting to be applied. The host could then receive a Gain computed from a half-configured filter, followed by another one a moment later. Collecting names during the pass and reading values only at the end reports the settled state, once.

So the normal handler still comes off, and a small recording handler goes on in its place for the duration. It does nothing except add the changed name to a set. Both sets are local to Configure, so there is no extra state on the control and no mode for the normal handler to check. Since the recorder never talks to the host, the guarantee described in the existing comment still holds while values are being applied.

The second set holds the names the host pushed. Each of the two loops adds prop.Name to it before applying the value, so it covers both the new and the updated properties this control owns. A name belonging to another owner never reaches it, because the loops already filter by OwnerUid. If the batch holds nothing for this control, neither loop applies anything, no changes are provoked, and no update goes out.

Excluding pushed names is a deliberate limit. If the view model were to clamp a pushed value, say turning 20 into 10, the host would not be told, just as it is not told today. Reporting it would mean comparing what was pushed with what is held, and the host may well push text where the view model holds a number, so a correct value could bounce straight back. That is the echo the detach exists to prevent, and I prefer to leave it prevented.

For the remaining names I compare the stored value with the current one using object.Equals and send only real differences. A view model may raise a change for a value that ends where it began: Gain going from 1.0 to 0.5 and back to 1.0 during one batch gives no message at all. Boxed numbers compare by value when their types agree. If the stored entry holds the text "1" and the view model the number 1, they count as different and a redundant update goes out, which is harmless. An object modified in place is the reverse case: if the stored entry holds the same instance, the comparison sees no difference.

The report walks _pluginProperties and picks the entries whose name was changed but not pushed. That differs from the normal handler, which uses SingleOrDefault and therefore throws on a duplicate name. I do not want a host calling Configure to meet that exception where it does not meet it now, and a filter over the entries avoids it. It also removes the need to deal separately with names that have no plugin property, since those match nothing and are ignored, as they are for ordinary edits.

Two pieces of the normal handler are now needed twice: the reflection read, and the building of the copy that carries name, value and owner, including the UserSetting usage for the property named by Resources.PIMTNpym. I move each into a private helper so that both paths send identical entries. Writing the usage rule out a second time would invite the two copies to drift apart, and a dependent value could then reach the host with the wrong usage. The handler itself still stores the value, builds one entry and notifies once per change, even when the value equals the stored one.

Order at the end of Configure matters. The recorder comes off and the normal handler goes back on before the report is sent. If the host responds to the update by calling Configure again straight away, that inner call starts from a properly attached control with its own sets. I see no endless exchange in the ordinary case: values the host sends back are pushed names and are not reported, and dependents that no longer move fail the difference check.

What does need checking is that the host tolerates receiving an update before its own call to Configure has returned, since that is new. During an initial load the host probably supplies most properties in one batch, so their names are all excluded. If it loads in several batches, a dependent value without a stored entry yet produces nothing. One whose entry already exists could be reported before a later batch supplies its saved value, so that loading sequence deserves a look too.

If applying a value throws, the present code leaves the normal handler detached until a later Configure completes, and that stays true. The recorder is also left attached then, but it only fills a set that nobody reads. Wrapping the pass in a finally block would be a reasonable separate improvement. It would change what happens to user edits after a failure, which is a different question from the missing dependent values, so I leave it alone here.

Tests should pin the contract from the host's side. Pushing a property with one dependent should yield exactly one notification that holds only the dependent, with the stored entry updated to match. Two dependents should still arrive in one notification. A dependent also present in the batch should not be reported, whichever of the two lists it comes in, and neither should one that ends at its stored value. Finally, a plain user edit after Configure should still produce its usual single-property update, which shows that the normal handler is back in place and the recorder is gone.

@@ -1,11 +1,14 @@
 /*
  * Acts as the host-facing wrapper for a miniature filter view. The host sets Uid and fetches the
  * view through GetView. Configure feeds property values owned by this control into the view model
- * by name, detaching the change handler for the duration. When the view model raises a change
+ * by name, detaching the change handler for the duration. Other values the view model changes in
+ * that time are collected, and those that differ from their _pluginProperties entry are stored and
+ * sent to the host as one update at the end. Outside Configure, when the view model raises a change
  * whose name matches one of _pluginProperties, the new value is read by reflection, stored in that
  * entry, and sent to the host as a single-property update.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -67,12 +70,19 @@
 			// Without this detach, every value the host pushes in would raise
 			// ViewModel_PropertyChanged and be reported back as a change.
 			_miniatureView.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+			// The view model may change further values in response to the pushed ones. Their names
+			// are recorded here and reported once the whole batch has been applied.
+			HashSet<string> pushedNames = new HashSet<string>();
+			HashSet<string> changedNames = new HashSet<string>();
+			PropertyChangedEventHandler recordChange = (s, e) => changedNames.Add(e.PropertyName);
+			_miniatureView.ViewModel.PropertyChanged += recordChange;
 			// The ownership check gates the batch; once any property in it belongs to this
 			// control, the properties this control owns are applied.
 			if (args.NewProperties.Any(a => a.OwnerUid == this.Uid))
 			{
 				foreach (PluginProperty prop in args.NewProperties.Where(a => a.OwnerUid == this.Uid))
 				{
+					pushedNames.Add(prop.Name);
 					_miniatureView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(prop.Name, prop.Value);
 				}
 			}
@@ -83,12 +93,63 @@
 			{
 				foreach (PluginProperty prop in args.UpdatedProperties.Where(a => a.OwnerUid == this.Uid))
 				{
+					pushedNames.Add(prop.Name);
 					_miniatureView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(prop.Name, prop.Value);
 				}
 			}
+			_miniatureView.ViewModel.PropertyChanged -= recordChange;
 			_miniatureView.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+			ReportDependentChanges(changedNames, pushedNames);
 		}
 		#endregion
+
+		/// <summary>
+		/// Stores the values the view model changed by itself during Configure and sends them to
+		/// the host as one update. Names the host pushed are left out, so it gets no echo.
+		/// </summary>
+		private void ReportDependentChanges(HashSet<string> changedNames, HashSet<string> pushedNames)
+		{
+			PluginPropertyChangedEventArgs pushupdate = new PluginPropertyChangedEventArgs();
+			foreach (PluginProperty prop in _pluginProperties.Where(t => changedNames.Contains(t.Name) && !pushedNames.Contains(t.Name)))
+			{
+				object currentValue = ReadViewModelValue(_miniatureView.ViewModel, prop.Name);
+				if (!object.Equals(prop.Value, currentValue))
+				{
+					prop.Value = currentValue;
+					pushupdate.UpdatedProperties.Add(CreateHostCopy(prop));
+				}
+			}
+
+			if (pushupdate.UpdatedProperties.Any())
+				NotifyPropertyChanged(pushupdate);
+		}
+
+		private static object ReadViewModelValue(object viewModel, string propertyName)
+		{
+			// The reflection lookup uses the same name as the plugin property, so the two
+			// naming schemes must match.
+			PropertyInfo viewModelProp = viewModel.GetType().GetProperty(propertyName);
+			return viewModelProp.GetValue(viewModel);
+		}
+
+		private static PluginProperty CreateHostCopy(PluginProperty prop)
+		{
+			// This copy carries name, value and owner to the host, while the stored entry
+			// keeps its own other settings.
+			PluginProperty returnPluginProperty = new PluginProperty
+			{
+				Name = prop.Name,
+				Value = prop.Value,
+				OwnerUid = prop.OwnerUid,
+			};
+
+			// The property named by Resources.PIMTNpym goes out as a UserSetting; other
+			// properties keep the default usage.
+			if (prop.Name.Equals(Resources.PIMTNpym, StringComparison.CurrentCulture))
+				returnPluginProperty.PropertyUsage = EPropertyUsage.UserSetting;
+
+			return returnPluginProperty;
+		}
 
 
 		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -103,27 +164,10 @@
 				prop = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
 				if (prop != null)
 				{
-					// The reflection lookup uses the same name as the plugin property, so the two
-					// naming schemes must match.
-					PropertyInfo viewModelProp = internalUIComponent.GetType().GetProperty(e.PropertyName);
-					prop.Value = viewModelProp.GetValue(internalUIComponent);
-
-					// This copy carries name, value and owner to the host, while the stored entry
-					// keeps its own other settings.
-					PluginProperty returnPluginProperty = new PluginProperty
-					{
-						Name = prop.Name,
-						Value = prop.Value,
-						OwnerUid = prop.OwnerUid,
-					};
-
-					// The property named by Resources.PIMTNpym goes out as a UserSetting; other
-					// properties keep the default usage.
-					if (prop.Name.Equals(Resources.PIMTNpym, StringComparison.CurrentCulture))
-						returnPluginProperty.PropertyUsage = EPropertyUsage.UserSetting;
+					prop.Value = ReadViewModelValue(internalUIComponent, prop.Name);
 
 					pushupdate = new PluginPropertyChangedEventArgs();
-					pushupdate.UpdatedProperties.Add(returnPluginProperty);
+					pushupdate.UpdatedProperties.Add(CreateHostCopy(prop));
 					NotifyPropertyChanged(pushupdate);
 				}
 			}
